The colour gallery in the ribbon only exposes its choice through the untyped SelectedItem. Every caller has to cast, and nothing tells it when the user hovers or picks a swatch. Matching is also by Color equality, which compares known-colour names. A colour built from the same red, green and blue values as a swatch is therefore never highlighted as selected or hovered. The gallery should work with real colours: a typed way to read and set the selected colour by value, a way to read the hovered colour, and notification when either changes, so editors can preview and apply colours without casting.

Today the gallery fills its Items with 21 boxed Color values in the constructor. OnDrawItem fills each swatch and draws a border around it. The border is orange-red and two pixels wide for the selected item, orange for the hovered one, and gray otherwise. The selection test is `itemValue == (Color)SelectedItem` and the hover test is the same against HoveredItem. The two overrides, OnSelectedItemChanged and OnHoveredItemChanged, only call their base methods. They exist but do nothing of their own.

The comment in OnDrawItem already states the weakness. Color equality in System.Drawing compares the known-colour name as well as the ARGB value. Color.Red and Color.FromArgb(255, 0, 0) are both opaque pure red, but they are not equal. Suppose a colour comes back from saved settings, from a parsed hex string or from arithmetic. Under the present lines it would never light up the matching swatch. Take SelectedItem set to Color.FromArgb(255, 0, 0). When the Red swatch is drawn, `itemValue == (Color)SelectedItem` is false, so the swatch gets the plain gray one-pixel border. The user sees no selection, even though the colour is exactly one of the swatches.

The second gap is the API. Callers work with object. The test code I know of sets SelectedItem to Color.Red directly and checks that each item in Items is a Color. An editor that wants to apply the chosen colour has to cast SelectedItem itself and deal with null. Nothing on this class tells it when the choice or the hover changes, short of going through the base gallery's own events with their untyped arguments.

I want one rule for "same colour" and I want to use it everywhere: two colours match when their ToArgb values are equal. I considered keeping operator == and converting incoming colours to known colours instead. That only works for colours that happen to have a KnownColor. It does nothing for the system-colour swatches or for FromArgb(64, 64, 64). ARGB comparison is what a user means by "the same colour". So I put the rule in a small private SameColor helper that treats a null item as no match. OnDrawItem uses it for both the selection and the hover test, and I rewrite the comment there to say swatches are matched by ARGB value.

For the typed surface I add a SelectedColor property. Its getter converts SelectedItem through a ToColor helper that returns Color.Empty for null. Its setter looks the colour up with FindItem and assigns whatever that returns to SelectedItem. FindItem returns the stored item whose ToArgb equals the requested one, or null. So the gallery always ends up holding one of its own boxed swatches, never the caller's instance. Setting Color.FromArgb(255, 0, 0) selects the boxed Color.Red from Items, and reading SelectedColor afterwards gives Color.Red. A colour with no matching swatch clears the selection. So does Color.Empty, which FindItem rejects through IsEmpty before comparing. This is simpler to reason about than selecting a value that is not in the list, which the base gallery probably does not expect. Both properties get the same Hidden serialization and Browsable(false) attributes as Items, because they are runtime state, not design-time settings.

HoveredColor is read-only and mirrors HoveredItem through the same ToColor. Hovering is driven by the mouse, so a setter would make no sense.

For notification I add two plain EventHandler events, SelectedColorChanged and HoveredColorChanged. The empty overrides are the obvious place to raise them. Each still calls its base method first, so any base-class event fires in the same order as today. Each then copies the delegate to a local and invokes it if it is not null, the usual pattern. I use EventHandler and EventArgs.Empty rather than new argument types, because the new properties already give the current values. A handler reads SelectedColor or HoveredColor off the sender. HoveredColorChanged is what lets an editor show a live preview while the pointer moves across the swatches, and restore the selected colour when the hover ends and HoveredColor returns Color.Empty.

FindItem and SameColor both unbox with a direct cast, just as OnDrawItem does. So the constructor comment that says every item must be a Color is still right, but it now understates the reason. I extend it to say the colour lookups rely on that too. I keep the direct cast rather than switching to `as` or a type test. A non-Color item is still a programming error, and it should keep failing loudly, the same way it already does while painting.

Edge cases. The last five swatches are system colours that follow the Windows theme. Under ARGB matching, one of them could coincide with a named swatch such as Silver or White on some theme. Then both swatches would get the selection border, and FindItem would return whichever comes first in Items. Under the old name-aware equality that could not happen. I accept it: the two swatches really are the same colour on that machine, and picking the earlier one is deterministic. Transparent colours are not an issue, because every swatch is fully opaque. Color.Empty has ToArgb of 0, so it could not match one anyway, and the IsEmpty check makes that explicit.

Existing behaviour for current callers stays as it is. Setting SelectedItem = Color.Red still selects the Red swatch and draws it with the orange-red two-pixel border, since Color.Red and the stored item have the same ARGB. Items still returns the base list with 21 Color entries in the same order, so the count and type checks on it are unaffected. The border colours, thicknesses and the precedence of selection over hover do not change. Only the equality used to decide which border applies does.

Tests should pin down the following. Setting SelectedColor to Color.FromArgb(255, 0, 0) makes SelectedItem the stored Color.Red and SelectedColor read back as Color.Red. Setting Color.Empty, or a colour with no swatch such as Color.FromArgb(1, 2, 3), leaves SelectedItem null and SelectedColor empty. SelectedColorChanged fires once per selection change, whether the change comes from SelectedColor or from SelectedItem. With nothing hovered, HoveredColor is Color.Empty. A drawing test could also check that a FromArgb red selection now gets the orange-red border on the Red swatch.

Nothing outside this class has to change for it to compile. The editor form that creates TitleForeColorGallery can move to SelectedColor and the new events whenever it suits, but its present use of SelectedItem keeps working.

@@ -12,6 +12,16 @@
     public class ColorGallery : Gallery
     {
         /// <summary>
+        /// Occurs when the selected color has changed.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// Occurs when the hovered color has changed, so that a caller can preview it.
+        /// </summary>
+        public event EventHandler HoveredColorChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorGallery"/> class.
         /// </summary>
         public ColorGallery()
@@ -21,8 +31,8 @@
             ItemDrawMode = GalleryItemDrawMode.Content;
             InteractionMode = GalleryInteractionMode.SelectItems;
 
-            // Every item must be a Color, because OnDrawItem unboxes each item with a direct cast
-            // and any other type throws while painting.
+            // Every item must be a Color, because OnDrawItem and the colour lookups unbox each item
+            // with a direct cast and any other type throws while painting or searching.
             Items.Add(Color.Black);
             Items.Add(Color.FromArgb(64, 64, 64));
             Items.Add(Color.Red);
@@ -62,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the selected color. Setting a color selects the swatch with the same ARGB
+        /// value; a color with no matching swatch, or <see cref="Color.Empty"/>, clears the selection.
+        /// </summary>
+        /// <value>The selected color, or <see cref="Color.Empty"/> when nothing is selected.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Color SelectedColor
+        {
+            get { return ToColor(SelectedItem); }
+            set { SelectedItem = FindItem(value); }
+        }
+
+        /// <summary>
+        /// Gets the color under the mouse pointer.
+        /// </summary>
+        /// <value>The hovered color, or <see cref="Color.Empty"/> when nothing is hovered.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Color HoveredColor
+        {
+            get { return ToColor(HoveredItem); }
+        }
+
+        /// <summary>
         /// Paints the color items.
         /// </summary>
         /// <param name="e">The <see cref="Elegant.Ui.GalleryDrawItemEventArgs"/> instance containing the event data.</param>
@@ -77,14 +111,14 @@
             Color borderColor = Color.Gray;
             int borderThickness = 1;
 
-            // Selection takes precedence over hover. Color equality also compares the known-colour
-            // name, so Color.Red and Color.FromArgb(255, 0, 0) do not match each other.
-            if ((SelectedItem != null) && (itemValue == (Color)SelectedItem))
+            // Selection takes precedence over hover. Swatches are matched by ARGB value, so
+            // Color.Red and Color.FromArgb(255, 0, 0) count as the same colour.
+            if (SameColor(itemValue, SelectedItem))
             {
                 borderColor = Color.OrangeRed;
                 borderThickness = 2;
             }
-            else if ((HoveredItem != null) && (itemValue == (Color)HoveredItem))
+            else if (SameColor(itemValue, HoveredItem))
             {
                 borderColor = Color.Orange;
             }
@@ -102,6 +136,12 @@
         protected override void OnSelectedItemChanged(GallerySelectedItemChangedEventArgs e)
         {
             base.OnSelectedItemChanged(e);
+
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -111,6 +151,56 @@
         protected override void OnHoveredItemChanged(GalleryHoveredItemChangedEventArgs e)
         {
             base.OnHoveredItemChanged(e);
+
+            EventHandler handler = HoveredColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts a gallery item to a color.
+        /// </summary>
+        /// <param name="item">The gallery item, or <c>null</c>.</param>
+        /// <returns>The item as a color, or <see cref="Color.Empty"/> for <c>null</c>.</returns>
+        private static Color ToColor(Object item)
+        {
+            return (item == null) ? Color.Empty : (Color)item;
+        }
+
+        /// <summary>
+        /// Determines whether a color and a gallery item have the same ARGB value.
+        /// </summary>
+        /// <param name="color">The color to compare.</param>
+        /// <param name="item">The gallery item, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the item is a color with the same ARGB value; otherwise <c>false</c>.</returns>
+        private static bool SameColor(Color color, Object item)
+        {
+            return (item != null) && (color.ToArgb() == ((Color)item).ToArgb());
+        }
+
+        /// <summary>
+        /// Finds the first item with the same ARGB value as the given color.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <returns>The matching item, or <c>null</c> if the color is empty or has no swatch.</returns>
+        private Object FindItem(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+
+            foreach (Object item in Items)
+            {
+                if (SameColor(color, item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
